The user actions register sets its seven-day period once, when it is opened. If it stays open past midnight, Refresh still stops at the end of the opening day, so today's actions are missing although nobody chose that end date. A register that silently leaves out the newest actions is misleading.

Until the user picks dates, Refresh should cover the last seven days up to the current day, and the dates on screen should show it. Dates the user picks must stay put, except that an end date set to today keeps following the calendar.

The constructor assigns `FromDate` as today minus seven days and `ToDate` as today, then calls `Refresh`. Both are plain auto-properties, so those values are fixed at the moment the object is built. `Refresh` takes the period from the two dates as whole days, up to the start of the day after To. Nothing looks at the calendar again after construction, and that is the whole cause.

Suppose the register is opened on 3 March 2025. From is 24 February and To is 3 March, so the scan ends at 4 March 00:00, which is right for that day. On 4 March someone presses Refresh in the same workspace. The present lines still hold To = 3 March, the scan still ends at 4 March 00:00, and a sample registered at 09:15 that morning does not appear. With the new lines To becomes 4 March and From becomes 25 February, the scan runs up to 5 March 00:00, and the 09:15 entry is inside. Actions of 24 February leave the list at the same time, which is what a rolling seven-day period means.

This depends on the object outliving the day. The application creates it through a factory registered for its type, with `IsAutoClose` set, and the view's code-behind calls `Refresh` on the existing instance instead of building a new one. Auto-closing probably shortens the life of an idle workspace, but I infer that from the name only. It would not help someone working across midnight on a night shift anyway, so the register should get this right by itself.

The simplest idea is to reassign both dates from `DateTime.Today` at every refresh, but that would destroy the purpose of the date fields, because any period the user chose would be overwritten by the button meant to apply it. So the object has to know whether a date came from the user or from the default. I turn the two properties into backed ones, and the setters record the choice in `_fromPicked` and `_toPicked`. The default goes straight to the backing fields, so it never counts as a choice. Names, types and public setters of the properties stay as they are, so bindings keep working.

The two dates are not symmetrical. If the user picks only From, say 1 February, and leaves To alone, the sensible reading is "from 1 February until now": on 4 March From stays at 1 February and To moves to 4 March. If the user picks only To, say 28 February, From must not creep forward by a day each morning while the end stands still, since that would quietly shrink the period under review. `FollowToday` therefore returns at once when To is picked, and From moves only when To moves and From itself has not been picked.

Picking today as the end needs a decision too. A user who looks at last week and then sets To back to the current day most likely wants the register to be live again, so the `ToDate` setter treats today as "not picked" and any other day as picked. The cost is that someone who truly wants the list frozen at today sees it move on tomorrow. They can then pick yesterday, which differs from the current day and therefore stays.

Both setters ignore a value equal to the current one. A binding that writes the same date back, for example when an input loses focus, must not turn the default into a choice. When the dates move I raise `OnPropertyChanged` for each, because otherwise the list would cover 4 March while the input still showed 3 March. I expect the view to bind to `FromDate` and `ToDate` by these names, and that is worth checking in the markup.

In the constructor the two assignments go away. Both flags are false there and `_toDate` is still the default `DateTime`, so the first `Refresh` makes `FollowToday` set exactly the period that was assigned before: today minus seven days to today. A second Refresh on the same day finds To already at today and changes nothing. The comment at the top of the file that credits the constructor with the period has to change with this.

A test should pin down that a fresh instance spans today minus seven days to today, that a picked From survives `Refresh`, and that a To picked in the past leaves both dates where they are. The step across midnight is harder to cover, because the code reads `DateTime.Today` directly. A clock abstraction for this one class seems too much to me, so I would check that case by hand with the system date moved on by a day while the register is open.

@@ -1,8 +1,9 @@
 /*
  * Builds the action list by scanning samples, device tasks and per-task results for stamps between
  * FromDate and ToDate. Each creation or change stamp inside that range becomes a UserAction with
- * formatted text. The constructor fills the list for the last seven days. The view's Refresh
- * button reruns the scan after the dates are changed.
+ * formatted text. The list starts out with the last seven days, and that period moves along with
+ * the calendar at each refresh until the user picks dates. The view's Refresh button reruns the
+ * scan.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,49 @@
         public vmUserActionsList()
         {
             DisplayName = Menu.RotorUserMenuRes.UserActionsRegisterText;
-            FromDate = DateTime.Today.AddDays(-7);
-            ToDate = DateTime.Today;
+            // No date is picked yet, so this also sets the default period.
             Refresh();
         }
 
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+        private DateTime _fromDate;
+        private DateTime _toDate;
+        // Set when the user picks the date, so that Refresh leaves it where it is.
+        private bool _fromPicked;
+        private bool _toPicked;
+
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                if (value == _fromDate)
+                    return;
+                _fromDate = value;
+                _fromPicked = true;
+                OnPropertyChanged("FromDate");
+            }
+        }
+
+        public DateTime ToDate
+        {
+            get { return _toDate; }
+            set
+            {
+                if (value == _toDate)
+                    return;
+                _toDate = value;
+                // Today as the end means "until now", so it goes on following the calendar.
+                _toPicked = value.Date != DateTime.Today;
+                OnPropertyChanged("ToDate");
+            }
+        }
 
         public IList<UserAction> Actions { get; private set; }
 
         public void Refresh()
         {
+            // The day may have changed since the last scan.
+            FollowToday();
             // The range is half-open over whole days. It runs from From at 00:00 up to the start
             // of the day after To, so To's own day is included. For example, From = To = today
             // spans today 00:00 up to tomorrow 00:00.
@@ -77,6 +109,21 @@
             OnPropertyChanged("Actions");
         }
 
+        // Moves the end of the period to the current day unless the user has picked another end.
+        // The start moves only together with the end, so a picked end keeps the whole period still.
+        private void FollowToday()
+        {
+            DateTime today = DateTime.Today;
+            if (_toPicked || _toDate.Date == today)
+                return;
+            _toDate = today;
+            OnPropertyChanged("ToDate");
+            if (_fromPicked)
+                return;
+            _fromDate = today.AddDays(-7);
+            OnPropertyChanged("FromDate");
+        }
+
         private static void Add(List<UserAction> actions, DateTime date, string user, string format, object subject, DateTime from, DateTime to)
         {
             // Each stamp is tested against the same half-open range. The format string receives
